The grid event handlers each carry their own copy of the check that holds events back until loading is complete, and only one of them says why. A handler added later could easily omit the check. State that rule and its reason in a single place that all forwarding handlers rely on. Behaviour must not change: the same events are forwarded, with the same arguments, and the others are still dropped.

The handlers dgData_SelectionChanged, dgData_CellValueChanged and dgData_RowsAdded have the same shape: test IsLoaded, then pass sender and e to the matching method on Controller. The rule that events raised before loading is complete are dropped is therefore written three times, while among the three handlers a comment that explains it stands only in dgData_SelectionChanged. Someone reading dgData_RowsAdded sees a bare condition, and someone writing a fourth handler has to know to copy it. Nothing misbehaves today, so this is purely about keeping one rule in one place.

I want a small private method, ForwardWhenLoaded, that takes an Action and invokes it only if IsLoaded is true. Each handler then becomes one statement that names the controller method it forwards to. The explanation moves to the summary of that method, where it covers every caller. Turning each condition into an early return would shorten the nesting but would still leave three copies of the test. A method that only returned IsLoaded would add a name without removing the repeated branch.

The detail that matters is when Controller is read. Passing a method group such as Controller.SelectionChanged to a helper would evaluate Controller before the helper tests IsLoaded, so an event arriving while Controller is still null would throw instead of being dropped. A lambda avoids this, because its body, including the read of Controller, runs only when the helper invokes it. If IsLoaded is true and Controller is null, the call still fails with a NullReferenceException, as it does now. The lambda captures sender and e, so each event costs a small allocation even when it is dropped, which I consider negligible for user interface events.

Take a row-added event with IsLoaded false and Controller null. At present the condition fails and the handler returns without touching Controller. With the helper, the lambda is created but never invoked, so the handler again returns quietly. Now take a cell change with IsLoaded true and a controller assigned. At present Controller.CellValueChanged receives the sender and e that the handler was given, and with the helper it receives those same two objects, once and synchronously, before the handler returns.

The handler names and signatures have to stay as they are, since the event subscriptions probably refer to them by name. RuleParameterConfigurationController holds a ConfigureRulesControl and receives one in Init, and neither use depends on how the handlers are written inside. A test should pin down the dropped case first: with IsLoaded false and no controller assigned, raising each of the three events must not throw. A second check, with IsLoaded true, should confirm that each event reaches its own controller method with unchanged arguments, because a mix-up between the three targets is the likeliest slip here.

@@ -362,21 +362,28 @@
             
         }
         
-        private void dgData_SelectionChanged(object sender, EventArgs e)
-        {
-            // Events raised before loading is complete are dropped rather than forwarded.
+        /// <summary>
+        /// Runs the given call to the controller only once loading is complete; events raised
+        /// before that are dropped rather than forwarded.
+        /// </summary>
+        /// <param name="forward">The call to make. It must read Controller itself, because the
+        /// controller may not be assigned yet while events are being dropped.</param>
+        private void ForwardWhenLoaded(Action forward)
+        {
             if (IsLoaded)
             {
-                Controller.SelectionChanged(sender, e);
+                forward();
             }
+        }
+
+        private void dgData_SelectionChanged(object sender, EventArgs e)
+        {
+            ForwardWhenLoaded(() => Controller.SelectionChanged(sender, e));
         }
         
         private void dgData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (IsLoaded)
-            {
-                Controller.CellValueChanged(sender, e);
-            }
+            ForwardWhenLoaded(() => Controller.CellValueChanged(sender, e));
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -387,10 +394,7 @@
 
         private void dgData_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            if (IsLoaded)
-            {
-                Controller.RowsAdded(sender, e);
-            }
+            ForwardWhenLoaded(() => Controller.RowsAdded(sender, e));
         }
 
         /// <summary>
